Equipping an entry from the free list into a team slot leaves almost no trace. A failed database write shows only a generic tip and the exception is thrown away. A successful swap logs nothing, so it is unclear which entry took which slot or what was pushed out. Broken data, where several team entries share one slot, is handled silently. Equipping should say what happened and why it failed.

The ITEM_UPDATE branch of OnItemClick does all the equipping work. It takes the clicked entry from SyManager.ArrayFree by args.arg1 and works out the 1-based slot from ValueTemp.Position. It writes the new equipe value to the database inside a try, then moves entries between ArrayFree and ArrayTeam. The catch is a bare catch. It shows the "操作失败" tip and breaks, so the exception type, the message, the slot and the entry's Guid are all lost. After that the swap runs with no log at all. The only logging nearby is the ITEM_ROLE detail line and the ITEM_SALE stub. If someone later finds an entry in the wrong slot, nothing shows what the click did.

The holder search has its own blind spot. The loop over ArrayTeam has no break, so it keeps the last index whose Equipe equals the slot. If two team entries share that slot, only the last one is swapped out. The other keeps Equipe == index and stays on the team next to the new entry. That state can only come from inconsistent saved data or an earlier partial failure, and today nothing reports it.

I want to keep behaviour exactly as it is: same tip text, same break on failure, same list moves, sorts and refresh flags. So the work is diagnostics only. I log one request line before any list changes. It carries the row, Guid, slot and the current sizes of both lists, and it is taken before RemoveAt so the counts describe the state the click saw. The bare catch becomes catch (Exception e) and logs the slot, Guid and exception with Debug.LogError before showing the tip. System is already imported, so no new using is needed. In the holder search I count the matches next to onIndex and emit a Debug.LogWarning when there is more than one. That is better than adding a break: a break would change which entry gets swapped out, and the goal is to surface the data problem, not to change how it is resolved. Last, I log which Guid replaced which, or that the slot was empty, through a new else branch on onIndex >= 0. The comment above the loop gets a sentence saying what multiple matches mean.

Here is an example. ArrayFree holds 3 entries, the user clicks row 1, and ValueTemp.Position is 2, so index is 3. Today a successful click prints nothing. With the new lines it prints the request with row 1, slot 3 and free 3, then either the replacement pair or the empty-slot line. Suppose ArrayTeam has entries with Equipe 3 at positions 0 and 4. Today onIndex silently ends at 4. Now a warning reports 2 entries in slot 3 and says only the one at 4 is swapped out. If ExecuteUpdate throws, the same tip appears and the branch still breaks, and the error log now holds the exception text.

A test should check that a throwing first ExecuteUpdate still leaves both lists unchanged and still shows the tip. It should also check that a duplicate-slot team triggers the warning while still removing only the last match, since that ordering is what the warning describes.

@@ -112,13 +112,15 @@
                     BeanSy selected = SyManager.ArrayFree [args.arg1];
                     // Slots are 1-based, and Equipe 0 marks an entry that is not on the team.
                     int index = ValueTemp.Position + 1;
+                    Debug.Log (string.Format ("DialogSyOn equip request: row {0}, guid {1}, slot {2}, free {3}, team {4}", args.arg1, selected.Guid, index, SyManager.ArrayFree.Count, SyManager.ArrayTeam.Count));
                     // This write runs before any list changes, so on failure the tip is shown and
                     // both lists are left as they were.
                     try {
                         DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_SY_INFO("equipe=" + index, selected.Guid));
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        Debug.LogError (string.Format ("DialogSyOn equip failed to write slot {0} for guid {1}: {2}", index, selected.Guid, e));
                         Tip.Get().Show("提示", "操作失败", null, null);
                         break;
                     }
@@ -128,21 +130,32 @@
                     selected.Equipe = index;
 
                     int onIndex = -1;
+                    int matchCount = 0;
                     // There is no break, so the last team entry in this slot is the one swapped
-                    // out.
+                    // out. More than one match means the team data is inconsistent.
                     for(int i=0; i<SyManager.ArrayTeam.Count; i++) {
                         if(SyManager.ArrayTeam[i].Equipe == index) {
                             onIndex = i;
+                            matchCount++;
                         }
                     }
+                    if(matchCount > 1)
+                    {
+                        Debug.LogWarning (string.Format ("DialogSyOn found {0} team entries in slot {1}, swapping out only the last at {2}", matchCount, index, onIndex));
+                    }
                     if(onIndex >= 0)
                     {
                         BeanSy replaced = SyManager.ArrayTeam[onIndex];
+                        Debug.Log (string.Format ("DialogSyOn slot {0}: guid {1} replaces guid {2}", index, selected.Guid, replaced.Guid));
                         DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_SY_INFO("equipe=0", replaced.Guid));
                         SyManager.ArrayTeam.Remove(replaced);
 
                         replaced.Equipe = 0;
                         SyManager.ArrayFree.Add(replaced);
+                    }
+                    else
+                    {
+                        Debug.Log (string.Format ("DialogSyOn slot {0} was empty, guid {1} takes it", index, selected.Guid));
                     }
                     DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate(SqliteCmd.SQL_UPDATE_SY_INFO("equipe=" + index, selected.Guid));
                     DBManager.Get().Disconnect();
